The built-in web pages can only be made of HTML, script, stylesheet, PNG, GIF and SVG files. A page in the Html folder that uses a JPEG photo, an icon, a web font or a JSON data file gets nothing back for it, even when the file is there. Please let HtmlPage serve those as well: jpg, jpeg, ico, json, woff, woff2 and ttf, each requested by its extension as the type and sent with the right content type. Requests that work today must keep giving the same answer, and unknown types must still return nothing.

HtmlPage turns a file name and a type word into a path in the Html folder by walking a chain of comparisons. Each branch does two things: it sets the outgoing content type and it appends the file name with a fixed extension. A word that matches no branch leaves the path as the bare Html directory and sets no content type, as the comment above the chain says, and the call ends in null. So the list of branches is also the list of file kinds that a page can use, and that list has no JPEG, icon, font or JSON entry.

Take filename "logo" with type "jpg" and a logo.jpg in the folder. Under the present lines nothing compares equal to "jpg", the file name never reaches the path, and the caller gets null although the file exists. With a jpg branch the path ends in \logo.jpg, the content type is image/jpeg, and the stream comes back. Likewise filename "icons" with type " WOFF2 " gives null today. Afterwards the word is trimmed and lower-cased to "woff2", which selects icons.woff2 with font/woff2.

I extend the chain in its own style and do not replace it with a lookup table. A table would be shorter in the long run, but it would mean rewriting branches that work, including the two odd ones where the word is not the extension: "java" means .js and "stylesheet" means .css. Keeping those branches untouched is the simplest way to be sure that present requests resolve to the same files with the same content types.

I also decide against a generic fallback that uses any unknown type as an extension and sends a neutral content type. It would cover every future format at once, but it would turn the short explicit list into "anything in the folder", and browsers treat stylesheets, fonts and images better when the type is stated exactly. An explicit list keeps the decision about what is served in the code. The price is that somebody has to add a branch for the next format, which is acceptable at this rate.

The words jpg and jpeg need a choice. They share image/jpeg, but files are named both ways, so I give each its own branch and extension, with no search for the other spelling if the first is missing. That keeps the rule easy to state: apart from java and stylesheet, the type word is the extension. I put that in the comment above the chain, and list the accepted words in the method summary, since the interface gives a caller only a free string. The fonts are compared by equality, so "woff2" cannot be caught by the "woff" branch and their order does not matter.

Two visible effects deserve attention. Files of these kinds that already lie in the Html folder become reachable wherever web access is on, which is the purpose, but an installation that keeps a stray JSON file there should know it. Also, a missing file of a new kind still gives null, but the content type is now set before the open is tried, exactly as it already happens for a missing png or gif.

The method signature stays as it is, so neither the interface nor the services that construct ClientSocketService with an address and its options need any change. How the filename and type reach the method from a URL is defined by the contract, and I still have to check that its template puts no limit on the type word; probably it passes any string through.

A test should put one small file of each new kind in the Html folder and check both the returned bytes and the content type, with one mixed-case, padded word such as " Jpg ". It should also pin that "jpeg" opens the .jpeg file and not the .jpg one when both exist, that "java" still yields the .js file next to a .json of the same name, and that an unknown word such as "bmp" still returns null.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Maps a file name and a type word to a file in the Html folder and sets the matching
         /// response content type. It returns null when web access is off, the file cannot be
-        /// opened, or the resolved path falls outside the folder.
+        /// opened, or the resolved path falls outside the folder. The type words are html, java,
+        /// json, stylesheet, png, gif, jpg, jpeg, ico, svg, woff, woff2 and ttf. Any other word
+        /// given with a filename also returns null.
         /// </summary>
         Stream IClientSocket.HtmlPage(string filename, string type)
         {
@@ -317,6 +319,8 @@
                     // The type is trimmed and lower-cased before each comparison, so " PNG " picks
                     // the png branch. A type matching none of the branches leaves path as the bare
                     // Html directory and sets no content type.
+                    // Apart from java and stylesheet, the type word is also the file extension, so
+                    // jpg and jpeg open different files but share one content type.
                     if (type.Trim().ToLower() == "html")
                     {
                         WebOperationContext.Current.OutgoingResponse.ContentType = "text/html";
@@ -328,6 +332,11 @@
                         WebOperationContext.Current.OutgoingResponse.ContentType = "application/javascript";
                         path = path + @"\" + filename + ".js";
                     }
+                    else if (type.Trim().ToLower() == "json")
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = "application/json";
+                        path = path + @"\" + filename + ".json";
+                    }
                     else if (type.Trim().ToLower() == "stylesheet")
                     {
                         WebOperationContext.Current.OutgoingResponse.ContentType = "text/css";
@@ -343,10 +352,40 @@
                         WebOperationContext.Current.OutgoingResponse.ContentType = "image/gif";
                         path = path + @"\" + filename + ".gif";
                     }
+                    else if (type.Trim().ToLower() == "jpg")
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+                        path = path + @"\" + filename + ".jpg";
+                    }
+                    else if (type.Trim().ToLower() == "jpeg")
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+                        path = path + @"\" + filename + ".jpeg";
+                    }
+                    else if (type.Trim().ToLower() == "ico")
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = "image/x-icon";
+                        path = path + @"\" + filename + ".ico";
+                    }
                     else if (type.Trim().ToLower() == "svg")
                     {
                         WebOperationContext.Current.OutgoingResponse.ContentType = "image/svg+xml";
                         path = path + @"\" + filename + ".svg";
+                    }
+                    else if (type.Trim().ToLower() == "woff")
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = "font/woff";
+                        path = path + @"\" + filename + ".woff";
+                    }
+                    else if (type.Trim().ToLower() == "woff2")
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = "font/woff2";
+                        path = path + @"\" + filename + ".woff2";
+                    }
+                    else if (type.Trim().ToLower() == "ttf")
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = "font/ttf";
+                        path = path + @"\" + filename + ".ttf";
                     }
                 }
                 // Any failure in resolving or opening the path falls into the empty catch and ends
